The activity list report switches to its address layout as soon as the chkSubAddress parameter holds any text at all. A request that states the option is off, with a value such as 0 or false, or that carries only blanks, therefore gets the address version, and activities without addresses vanish from it.

The values 0, false, no, off and nein, in any letter case and with surrounding blanks, and a purely blank value, should give the plain activity list. Caption, columns, rows, sorting, filter and page count must all agree. Every other non-empty value keeps selecting the address layout.

The report has two layouts, and the only thing that chooses between them today is whether the text of chkSubAddress is non-empty. The comment above the caption test says so directly: any non-empty value selects the address layout, and the same test recurs in the other methods. That is right for a parameter that is simply left out when the option is not wanted. It is wrong for a parameter that is present and says no, because 0 and false are non-empty strings just as 1 and on are.

The effect goes well beyond a wrong title. In address mode the body query inner-joins the activities to tdMarketingActivityAddresses and tdAddresses, so an activity with no address link returns no row, and one with three links returns three rows. Someone who asks for the plain list with an explicit 0 gets a different set of rows, under a caption that promises addresses. Nothing fails, so the mistake is easy to overlook.

Take a request with chkSubAddress set to 0 and cboOrder set to 7. Under the present lines the caption is "Aktivitätenliste mit Adressen", the header takes the nine-column branch, the SELECT is the joined one, and the statement ends in ORDER BY tdMarketingActivities.ActivityID, tdAddresses.PostalCode. Under the new lines the caption is "Aktivitätenliste", the SELECT reads only tdMarketingActivities, and the statement ends in ORDER BY tdMarketingActivities.ActivityDesc, because sort number 7 means nothing without the address table.

Now take a request with on in the flag and 5 in cboOrder. Both versions choose the address caption, the joined SELECT and the ordering by ActivityID and then tdAddresses.Name1. The same holds for 1, -1, true or any other text outside the short list of negative words. I want that side untouched, since I cannot tell which positive spelling each parameter form sends, and a list of accepted positive values could turn off a request that works today.

That is the main reason to list the negative values rather than the positive ones. The alternative, accepting only 1, true and on, looks stricter but would silently change the result for any marker I failed to think of. The negative side is small and has clear meaning: 0, false, no, off, and nein because the report texts are German. An unknown word stays with today's behaviour and gives the address layout.

Parsing the value with bool.TryParse is another candidate, but it understands only true and false. It would still need separate handling for 0, and a failed parse for on would have to be read as yes, which is an awkward thing to explain. A switch over the trimmed, lower-cased text states the rule in one glance and leaves an obvious spot for another spelling if one is ever needed.

Blank text deserves its own thought. An XML element that is laid out over two lines, or padded by whatever writes it, can hold only spaces and still mean nothing. Trimming before the comparison turns such a value into the empty string, which I list together with the negative words. Trimming also means that " 0 " is read the same as 0. I lower-case with the invariant culture so that the match does not depend on the server's regional settings.

The missing parameter keeps its path. gsGetXMLText is called with an empty string as the default, and the existing bIsNotNullOrEmpty check runs before I touch the text, so an absent value returns false before Trim is reached. I keep that extension method for the first test because it is what the report already relies on, and it spares me a separate assumption about whether a null can come back.

The more important decision is where the rule lives. The test is copied into the caption, the header, the SELECT, the sort choice, the ORDER BY, the page count and the filter. Correcting only some of them would be worse than leaving all of them alone: a plain SELECT with a filter on tdAddresses.Matchcode would be an SQL error, since that table is not joined, and a three-column header over an address body would mislabel the data. So every place has to ask one private method, mbIsSubAddress.

In grsGetRptBody I ask once and keep the answer in a local variable. That also lets the sort choice become simpler. Cases 4 to 8 each repeat the flag test around a single assignment; I put them in a second switch that runs only in address mode, after the first one has settled on description, type or date. In activity mode the numbers 4 to 8 then fall into the default of the first switch, which gives ActivityDesc, the same column they keep now when the flag is empty.

The page count needs the same answer as the body, or the paging goes wrong. With the flag at 0, one activity with three address links counts as three today. If the body alone went back to one row per activity, the count could announce pages that hold nothing, and activities without addresses could be missing from the total. With both asking the same method, the FROM part of the count follows the layout that is actually fetched.

The filter has two conditions tied to the mode: the Matchcode range and FilterClause. Both drop out when the flag says no, exactly as they do for an empty flag. For the Matchcode range this is unavoidable, because it names tdAddresses. FilterClause is free text and probably refers to address columns as well, so treating it like the range is the consistent choice. The date bounds sit outside the mode test and are not affected.

Two comments would become false and have to follow the behaviour. The description at the top says the layout depends on the parameter being non-empty and that each member tests the flag on its own; the remark in the caption method says much the same. I reword both so that they point to the shared decision. The remark on cboOrder still holds, since 4 to 8 continue to choose address columns only in address mode.

A test should pin the mode for an absent value, an empty one, blanks, 0, False with a capital letter, nein and " off ", all expecting the plain caption, and for 1, -1, on and an arbitrary word, all expecting the address caption. Beyond the caption, one case should use data with an activity that has no address and another that has several, and check with the flag at 0 that header, body and page count all describe one row per activity. A last case with a Matchcode range and sort number 4 should confirm that the plain query runs without naming tdAddresses.

@@ -1,8 +1,9 @@
 /*
  * Produces the marketing activity list report through the IRptInterface members, in two layouts
- * chosen by whether the chkSubAddress parameter is non-empty: one row per activity, or one row per
- * activity-address link with address and contact details. The caption, header, body query, page
- * count and filter each test that flag on their own, so all of them must agree on the mode.
+ * chosen by the chkSubAddress parameter: one row per activity, or one row per activity-address
+ * link with address and contact details. A missing, blank or negative value such as 0 or false
+ * gives the activity layout. The caption, header, body query, page count and filter all ask
+ * mbIsSubAddress for the mode, so that they agree on it.
  * msGetClause builds the shared WHERE text from the XML parameters. grsGetRptBody adds a
  * selectable sort and fetches one page, while glGetRptPageCount runs a matching COUNT to size the
  * paging.
@@ -27,9 +28,9 @@
         string IRptInterface.gsGetRptCaption(ClientInfo oClientInfo, string sParams)
         {
 
-            // Any non-empty chkSubAddress value selects the address layout; the same test recurs
-            // in every method below.
-            if (XmlFunctions.gsGetXMLText(sParams, "chkSubAddress", "").bIsNotNullOrEmpty())
+            // mbIsSubAddress decides between the two layouts; header, body, page count and filter
+            // ask it as well, so the caption always fits the rows below it.
+            if (mbIsSubAddress(sParams))
                 return Dictionary.gsTranslate(oClientInfo, "Aktivitätenliste mit Adressen");
             else
                 return Dictionary.gsTranslate(oClientInfo, "Aktivitätenliste");
@@ -61,7 +62,7 @@
         clsRptHeader IRptInterface.goGetRptHeader(ClientInfo oClientInfo, string sParams)
         {
             clsRptHeader oReportHeader = new clsRptHeader();
-            if (XmlFunctions.gsGetXMLText(sParams, "chkSubAddress", "").bIsNotNullOrEmpty())
+            if (mbIsSubAddress(sParams))
             {
                 // The nine entries line up, in order, with the nine data columns the address-mode
                 // body selects after its RptGroup and Entity aliases, so a column added here must
@@ -95,7 +96,8 @@
             // Address mode inner-joins activities to their address links and addresses, so
             // activities without addresses drop out, and left-joins contacts so a link without a
             // contact still yields a row with empty contact columns.
-            if (XmlFunctions.gsGetXMLText(sParams, "chkSubAddress", "").bIsNotNullOrEmpty())
+            bool bSubAddress = mbIsSubAddress(sParams);
+            if (bSubAddress)
                 sSql = "SELECT tdMarketingActivities.ActivityID AS RptGroupMarketingActivities, tdAddresses.AddressID AS EntityAddresses, tdAddresses.Matchcode, tdAddresses.Name1, tdAddresses.Country, tdAddresses.PostalCode, tdAddresses.City, tdAddresses.Street, tdAddresses.PhoneNr, tdContacts.Matchcode, tdContacts.PhoneNr AS ContactsPhoneNr FROM (tdMarketingActivities INNER JOIN tdMarketingActivityAddresses ON tdMarketingActivities.ActivityID = tdMarketingActivityAddresses.ActivityID) INNER JOIN tdAddresses ON tdMarketingActivityAddresses.AddressID = tdAddresses.AddressID LEFT JOIN tdContacts ON tdMarketingActivityAddresses.ContactID = tdContacts.ContactID ";
             else
                 sSql = "SELECT tdMarketingActivities.ActivityDesc, tdMarketingActivities.ActivityType, tdMarketingActivities.ActivityDate FROM tdMarketingActivities ";
@@ -116,29 +118,32 @@
                 case "3":
                     sOrder = "tdMarketingActivities.ActivityDate";
                     break;
-                case "4":
-                    if (XmlFunctions.gsGetXMLText(sParams, "chkSubAddress", "").bIsNotNullOrEmpty())
-                        sOrder = "tdAddresses.Matchcode";
-                    break;
-                case "5":
-                    if (XmlFunctions.gsGetXMLText(sParams, "chkSubAddress", "").bIsNotNullOrEmpty())
-                        sOrder = "tdAddresses.Name1";
-                    break;
-                case "6":
-                    if (XmlFunctions.gsGetXMLText(sParams, "chkSubAddress", "").bIsNotNullOrEmpty())
-                        sOrder = "tdAddresses.Street";
-                    break;
-                case "7":
-                    if (XmlFunctions.gsGetXMLText(sParams, "chkSubAddress", "").bIsNotNullOrEmpty())
-                        sOrder = "tdAddresses.PostalCode";
-                    break;
-                case "8":
-                    if (XmlFunctions.gsGetXMLText(sParams, "chkSubAddress", "").bIsNotNullOrEmpty())
-                        sOrder = "tdAddresses.City";
-                    break;
                 default:
                     sOrder = "tdMarketingActivities.ActivityDesc";
                     break;
+            }
+            // The address columns can only be sorted by when tdAddresses is joined; in activity
+            // mode their numbers keep the description set by the default above.
+            if (bSubAddress)
+            {
+                switch (sOrderNr)
+                {
+                    case "4":
+                        sOrder = "tdAddresses.Matchcode";
+                        break;
+                    case "5":
+                        sOrder = "tdAddresses.Name1";
+                        break;
+                    case "6":
+                        sOrder = "tdAddresses.Street";
+                        break;
+                    case "7":
+                        sOrder = "tdAddresses.PostalCode";
+                        break;
+                    case "8":
+                        sOrder = "tdAddresses.City";
+                        break;
+                }
             }
             // The filter is only prefixed with WHERE when msGetClause returns non-empty text.
             string sClause = msGetClause(oClientInfo, sParams);
@@ -146,7 +151,7 @@
                 sSql = sSql + " WHERE " + msGetClause(oClientInfo, sParams);
             // In address mode ActivityID is sorted first so all rows of one activity stay together
             // under its group header; the chosen column only orders rows within an activity.
-            if (XmlFunctions.gsGetXMLText(sParams, "chkSubAddress", "").bIsNotNullOrEmpty())
+            if (bSubAddress)
                 sSql = sSql + " ORDER BY tdMarketingActivities.ActivityID, " + sOrder;
             else
                 sSql = sSql + " ORDER BY " + sOrder;
@@ -179,7 +184,7 @@
             // The count repeats the body's FROM and WHERE, apart from the contacts join, so in
             // address mode it counts activity-address rows rather than activities.
             string sSql = "SELECT Count(tdMarketingActivities.ActivityID) AS Anzahl ";
-            if (XmlFunctions.gsGetXMLText(sParams, "chkSubAddress", "").bIsNotNullOrEmpty())
+            if (mbIsSubAddress(sParams))
             {
                 sSql += "FROM (tdMarketingActivities INNER JOIN tdMarketingActivityAddresses ON tdMarketingActivities.ActivityID = tdMarketingActivityAddresses.ActivityID) INNER JOIN tdAddresses ON tdMarketingActivityAddresses.AddressID = tdAddresses.AddressID ";
             }
@@ -207,6 +212,34 @@
         }
 
         #region private Methods
+
+        /// <summary>
+        /// Tells whether the report runs in address mode. A missing, empty or blank chkSubAddress
+        /// value and the negative values listed below select the activity layout; every other
+        /// value selects the address layout.
+        /// </summary>
+        private bool mbIsSubAddress(string sParams)
+        {
+            string sSubAddress = XmlFunctions.gsGetXMLText(sParams, "chkSubAddress", "");
+            if (!sSubAddress.bIsNotNullOrEmpty())
+                return false;
+
+            // Only the negative values are listed, so any other marker for a ticked box, such as
+            // 1, -1, on or true, selects the address layout. Letter case and surrounding blanks
+            // do not matter; the empty case catches values made of blanks only.
+            switch (sSubAddress.Trim().ToLowerInvariant())
+            {
+                case "":
+                case "0":
+                case "false":
+                case "no":
+                case "off":
+                case "nein":
+                    return false;
+                default:
+                    return true;
+            }
+        }
 
         /// <summary>
         /// Builds the WHERE text without the keyword by appending each condition with gsClauseAnd;
@@ -230,7 +263,8 @@
             string sCreator = XmlFunctions.gsGetXMLText(sParams, "cboCreatorName", "");
             if (sCreator.bIsNotNullOrEmpty())
                 sClause = sClause.gsClauseAnd("tdMarketingActivities.UserName = " + sCreator.gs2Sql());
-            if (XmlFunctions.gsGetXMLText(sParams, "chkSubAddress", "").bIsNotNullOrEmpty())
+            bool bSubAddress = mbIsSubAddress(sParams);
+            if (bSubAddress)
             {
                 // Matchcode 
                 sTmpClause = "txtMatchcodeFrom:tdAddresses.Matchcode>='$1';txtMatchcodeTo:tdAddresses.Matchcode<='$1'";
@@ -250,7 +284,7 @@
                 sClause = sClause.gsClauseAnd("tdMarketingActivities.ActivityDate <=" + sDateTo.gsDate2Sql());
 
             // FilterClause is appended as given, and only in address mode.
-            if (XmlFunctions.gsGetXMLText(sParams, "chkSubAddress", "").bIsNotNullOrEmpty())
+            if (bSubAddress)
                 //Report Filter
                 sClause = sClause.gsClauseAnd(XmlFunctions.gsGetXMLText(sParams, "FilterClause", ""));
 
